The code box doesn't always find the sign-in code in what people paste or type. If the text has another number before a code written in two halves, as in "Step 2: your code is 123 456", the result mixes that number with part of the code. Full-width digits, or digits from another script, come back unconverted when six stand together and are dropped otherwise. In both cases the user has the right code and is still refused. A code in two halves should be found despite earlier unrelated numbers, and the result should always use the digits 0-9. Plain six-digit codes must keep working as they do.

ExtractCode works in two stages. It first looks for a run of exactly six digits that is not inside a longer number and returns that run as matched. If there is none, it goes through the text from the start, collects the characters 0 to 9 and stops at six. The second stage is what makes "123 456" work, and it is right as long as the code supplies the first digits in the text.

That condition fails easily. For "Step 2: your code is 123 456" there is no run of six, so the scan collects 2, 1, 2, 3, 4, 5 and returns "212345". The result has the right length, so nothing suggests it is wrong. The page enables its continue button when the extracted length is 6, so the user can submit a code nobody sent them and is then refused.

The second problem is that the two stages disagree about what a digit is. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, while the scan accepts only '0' to '9'. Six full-width digits in a row, as an East Asian input method can produce, therefore match the run and are returned in full-width form, which is what goes on to verification. The server probably compares against plain digits, so I expect a refusal. The same digits with a space in the middle miss the run, the scan skips them all, and the result is an empty string.

I fix the digits first, because everything after depends on it. A small private helper, ToPlainDigits, replaces each character that char.IsDigit accepts with its 0-9 equivalent and leaves the rest alone. char.IsDigit covers the same decimal-digit category as \d, so after this step the pattern and the scan agree. Full-width 1 to 6 then gives "123456", with or without a space in the middle. Narrowing the pattern to [0-9] would also make the stages agree, but only by rejecting those digits everywhere, and the user did type the correct code.

For the split code I add a stage between the two existing ones: two groups of three digits with exactly one separator between them. In the "Step 2" example the 2 is followed by a colon and words, so it is not part of such a pair, while "123 456" is, and the two groups join to "123456". The order matters. An unbroken run of six still wins, so text that contains one in plain digits gives the same answer as today, even if a split pair appears as well.

The separator is defined by Unicode category: any space separator, any dash, or any invisible format character. Mail programs and web pages often use a no-break space or a non-breaking hyphen to keep the halves together, and a zero-width space between digits can't be seen by the person copying them. Listing only the plain space and hyphen would leave those cases to the scan, with the same fault. Line breaks are deliberately not separators, so a number ending one line is not taken as a neighbour of a code that starts the next.

The pair also has to stand alone. The lookbehind and lookahead reject it when another digit touches it directly or across one separator. Without that, "Call 555 123 4567. Code 654 321" would yield "555123" from the phone number. With it, 555 is followed by 123 but then by a space and a 4, so that pair is rejected, 123 with the first three digits of 4567 fails because a 7 follows, and the match lands on "654321". Today this text gives "555123".

That strictness has a cost. In "2024-01-15 123 456" the 15 sits one space before the code, so the pair is rejected and the scan returns "202401", exactly as it does now. I accept that, because the text really is ambiguous there, and loosening the rule would bring back the phone number mistake. I also leave out pairs of two such as "12 34 56" as a pattern of their own, since they look just like short dates. On their own they still come out as "123456" through the scan.

The scan stays as the last resort, with its limit of six and its 0-9 test unchanged. It only reads the converted text now. Partial input while someone is typing, such as "12", still comes back as "12", and a longer number such as "12345678" is still cut to "123456". The one other shift is that a lone pair of three-digit groups now beats loose digits earlier in the text, which is the purpose of the change. The method keeps its signature, so callers need nothing.

The summary on ExtractCode has to change too, since it describes only the run and the scan. It should give the three stages in order, state that the result is always in 0-9, and use an example for the last stage that really reaches it, because "123 456" is now handled by the middle one.

Tests should pin "Step 2: your code is 123 456" to "123456", the same with a hyphen, a no-break space and a zero-width space, and the phone number text to "654321". For digits, six full-width ones, the same split in half, and a mix of plain and full-width should all come back as plain "123456"; writing them as escapes keeps the test source readable. Next to those belong the cases that must not move: "Your code is 123456.", "123 456", "12345678", a partial "12", and empty text giving an empty string.

@@ -12,11 +12,20 @@
 {
     private const int CodeLength = 6;
 
+    // What may stand between the two halves of a code: one space of any width, one dash, or one
+    // invisible character such as a zero-width space. Line breaks and tabs do not count.
+    private const string HalfGap = @"[\p{Zs}\p{Pd}\p{Cf}]";
+
     // Something before the @, then a domain of at least two non-empty labels; no spaces.
     private static readonly Regex EmailShape = new(@"^[^\s@]+@[^\s@.]+(\.[^\s@.]+)+$");
 
     // A run of exactly six digits that is not part of a longer number.
     private static readonly Regex SixDigitRun = new(@"(?<!\d)\d{6}(?!\d)");
+
+    // Six digits written as two halves, "123 456" or "123-456". Halves with a further digit right
+    // next to them, or one gap away, belong to a longer number such as a phone number.
+    private static readonly Regex SplitDigitRun = new(
+        @"(?<!\d" + HalfGap + @"?)(\d{3})" + HalfGap + @"(\d{3})(?!" + HalfGap + @"?\d)");
 
     // A stable server code such as "E_INVALID_CODE", also at the start of "E_CODE:detail".
     private static readonly Regex ServerCode = new(@"^E_[A-Z0-9_]+");
@@ -30,16 +39,21 @@
     public static string AppLanguage() => "en";
 
     /// <summary>
-    /// The code inside what was typed or pasted: a six-digit run when the text holds one
-    /// ("Your code is 123456."), otherwise its digits, at most six ("123 456" gives "123456").
+    /// The code inside what was typed or pasted, always in the digits 0-9. The first of these that
+    /// the text holds: a six-digit run ("Your code is 123456."); two halves of three digits that
+    /// stand alone ("Step 2: your code is 123 456" gives "123456"); otherwise its digits from the
+    /// start, at most six ("12 34 56" gives "123456").
     /// </summary>
     public static string ExtractCode(string text)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        var run = SixDigitRun.Match(text);
+        string plain = ToPlainDigits(text);
+        var run = SixDigitRun.Match(plain);
         if (run.Success) return run.Value;
+        var split = SplitDigitRun.Match(plain);
+        if (split.Success) return split.Groups[1].Value + split.Groups[2].Value;
         var digits = new System.Text.StringBuilder(CodeLength);
-        foreach (char c in text)
+        foreach (char c in plain)
         {
             if (c >= '0' && c <= '9') digits.Append(c);
             if (digits.Length == CodeLength) break;
@@ -89,6 +103,21 @@
         return webBaseUrl.TrimEnd('/') + "/login?method=google&next=" + Uri.EscapeDataString(next);
     }
 
+    /// <summary>
+    /// The text with every decimal digit of another width or script (full-width digits from an East
+    /// Asian input method, Arabic-Indic digits) written as 0-9. All other characters stay.
+    /// </summary>
+    private static string ToPlainDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsDigit(chars[i]))
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+        }
+        return new string(chars);
+    }
+
     private static string? ServerCodeOf(string? errorKey)
     {
         if (string.IsNullOrEmpty(errorKey)) return null;
